Each property cell keeps the value the user edits and a copy of the value held in Box, but nothing says whether the two differ. Anyone who wants to highlight edited cells or send only changed ones has to repeat the rule for which value counts for which property type. Let a cell report whether its edited value differs from its Box value, and tell listeners when that answer changes. It should also be possible to discard an edit, or to take the edited value as the new Box value. What gets sent must stay the same.

A cell holds two pairs of values: DisplayValue and Date are the edited side, BoxDisplayValue and BoxDate are the Box side. The header comment says CreateRow fills both pairs from the same source property. So the cell already has what it needs to answer "has this been changed?", yet no member answers it. A caller can read all four values, but must then decide which pair is relevant.

That decision is the awkward part. ToBoxProperty makes it with a switch on SourceProperty.PropertyType: Text, Note and Enum send DisplayValue, Date and DateTime send the tick count of Date, and everything else throws NotImplementedException. A comparison written outside the class would have to copy that switch, and the copy would drift as soon as another type is supported. Comparing both pairs without looking at the type is no better, because a text cell could then count as edited over a Date that is never sent.

I therefore want the comparison to rest on the same conversion that produces the outgoing string. I turn the switch into a private TryGetBoxString, which takes a text and a date and reports through its return value whether the type is supported. ToBoxProperty passes the edited pair and still throws NotImplementedException when the answer is no. The new DiffersFromBox property passes the edited pair and then the Box pair, and compares the two strings. The rule stays in one place.

The Try shape matters because the two users need different outcomes for an unsupported type. Sending such a property is an error and has to stay one. Reading a property that a cell template may bind to should not throw, and neither should assigning DisplayValue, which now evaluates DiffersFromBox on the way. Today the DisplayValue setter never looks at the property type at all, so an exception from there would be a regression. For those types DiffersFromBox is simply false, since there is no outgoing value to compare.

The same thought covers a missing SourceProperty. The setters today work on a ColumnInfo that has no source yet, and other code may well set values before the source. DiffersFromBox checks for null first and returns false, so that order stays safe. ToBoxProperty gets no such check: it dereferences SourceProperty now and keeps doing so inside the helper.

A text cell shows the gap. Say the property type is Text and both sides hold "North". Setting DisplayValue to "South" under the present lines raises PropertyChanged for DisplayValue and nothing more, and ToBoxProperty carries "South". With the new lines the same assignment also turns DiffersFromBox from false to true and raises PropertyChanged for it. A further change to "East" raises only DisplayValue, because the answer is still true. Setting it back to "North" raises DiffersFromBox again, now false, and ToBoxProperty still sends whatever DisplayValue holds.

For a Date cell, take DateTime.MinValue on both sides, which converts to "0". Moving Date one day on gives "864000000000" as the outgoing string, exactly as the present expression does, and the cell now reports a difference against "0". Clearing Date gives a null string, which also differs from "0", so removing a date counts as an edit. A time of day counts too, even for the Date type, because the whole tick count is what is sent. If Box values arrive with a time part and a picker returns midnight, picking the same day again shows as a change; that is accurate, since different ticks would go out.

Null and empty text need a decision. A cell loaded with null text, typed into and then cleared will probably end up holding an empty string rather than null. On screen both are blank, and calling that cell edited would be a false alarm. So DiffersFromBox treats null and empty as equal by falling back to string.Empty on both sides. This affects only the comparison: ToBoxProperty still passes on null or an empty string exactly as held.

For notification I follow the habit of the existing setters, which raise PropertyChanged only when something actually changes. Each of the four setters that feed the answer reads DiffersFromBox before storing the value, raises its own name as before, and then lets NotifyDiffersFromBox raise the second name only if the answer flipped. Raising it on every keystroke would be simpler, but listeners would be called with no news. The cost is four short conversions per real change, which is negligible for a single cell. Code that reacts to every PropertyChanged whatever the name will see an extra event; it probably filters by name, but that is worth checking.

The underscore accessors stay silent, as their name already promises in this class. DiffersFromBox holds no stored flag and computes from the current values, so it is right whenever it is read, even after a silent write. Only the event is missing in that case, and the property comment says so. A cached flag would have saved a little work but could go stale through exactly those accessors.

With the question answerable, two operations follow. RevertToBox copies the Box pair onto the edited pair, and AcceptAsBox copies the edited pair onto the Box pair, which is what a caller wants once an upload has succeeded. Both go through the public setters, so bound controls follow and DiffersFromBox is raised at most once, because only one half of the pair counts for any given type. Neither looks at IsReadOnly, since the DisplayValue and Date setters do not either. I do not call AcceptAsBox from ToBoxProperty: building the property does not mean that Box has taken it.

Tests should pin down the text sequence above, including the number of DiffersFromBox events, and a Date cell going from DateTime.MinValue to null and back through RevertToBox. They should also check that changing Date on a Text cell leaves the answer false, that null against empty text is not a difference, and that AcceptAsBox clears the difference while keeping DisplayValue. For an unsupported type, setting DisplayValue must not throw, DiffersFromBox must be false, and ToBoxProperty must still throw NotImplementedException.

@@ -3,7 +3,8 @@
  * CreateRow copies the property's string and date into both the editable values and the Box
  * copies, and keeps the source property. The public setters raise PropertyChanged only when the
  * value actually differs. ToBoxProperty turns the edited state back into a new PririLorProperty,
- * choosing which value to send from the source's property type.
+ * choosing which value to send from the source's property type. DiffersFromBox compares the edited
+ * values with the Box copies by the same choice; RevertToBox and AcceptAsBox make them equal again.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -35,15 +36,15 @@
                 public bool _Drawing { get { return isDrawing; } set { isDrawing = value; } }
                 public bool Drawing { get { return _Drawing; } set { if (_Drawing != value) { _Drawing = value; OnPropertyChanged("Drawing"); } } }
                 public string _DisplayValue { get { return displayValue; } set { displayValue = value; } }
-                public string DisplayValue { get { return _DisplayValue; } set { if (_DisplayValue != value) { _DisplayValue = value; OnPropertyChanged("DisplayValue"); } } }
+                public string DisplayValue { get { return _DisplayValue; } set { if (_DisplayValue != value) { bool before = DiffersFromBox; _DisplayValue = value; OnPropertyChanged("DisplayValue"); NotifyDiffersFromBox(before); } } }
                 public DateTime? _Date { get { return date; } set { date = value; } }
-                public DateTime? Date { get { return _Date; } set { if (_Date != value) { _Date = value; OnPropertyChanged("Date"); } } }
+                public DateTime? Date { get { return _Date; } set { if (_Date != value) { bool before = DiffersFromBox; _Date = value; OnPropertyChanged("Date"); NotifyDiffersFromBox(before); } } }
 
                 public string _BoxDisplayValue { get { return boxDisplayValue; } set { boxDisplayValue = value; } }
-                public string BoxDisplayValue { get { return _BoxDisplayValue; } set { if (_BoxDisplayValue != value) { _BoxDisplayValue = value; OnPropertyChanged("BoxDisplayValue"); } } }
+                public string BoxDisplayValue { get { return _BoxDisplayValue; } set { if (_BoxDisplayValue != value) { bool before = DiffersFromBox; _BoxDisplayValue = value; OnPropertyChanged("BoxDisplayValue"); NotifyDiffersFromBox(before); } } }
 
                 public DateTime? _BoxDate { get { return boxDate; } set { boxDate = value; } }
-                public DateTime? BoxDate { get { return _BoxDate; } set { if (_BoxDate != value) { _BoxDate = value; OnPropertyChanged("BoxDate"); } } }
+                public DateTime? BoxDate { get { return _BoxDate; } set { if (_BoxDate != value) { bool before = DiffersFromBox; _BoxDate = value; OnPropertyChanged("BoxDate"); NotifyDiffersFromBox(before); } } }
 
                 public List<string> _DropdownValues { get { return dropdownValues; } set { dropdownValues = value; } }
                 /// <summary>
@@ -54,6 +55,51 @@
 
                 public bool _IsReadOnly { get { return isReadOnly; } set { isReadOnly = value; } }
                 public bool IsReadOnly { get { return _IsReadOnly; } set { if (_IsReadOnly != value) { _IsReadOnly = value; OnPropertyChanged("IsReadOnly"); } } }
+
+                /// <summary>
+                /// True when the edited value that counts for the source's property type differs from
+                /// its Box copy; null and empty text are equal. False without a SourceProperty or for
+                /// a type that ToBoxProperty rejects. The public setters raise PropertyChanged when
+                /// the answer flips, the underscore accessors do not.
+                /// </summary>
+                public bool DiffersFromBox
+                {
+                    get
+                    {
+                        string edited;
+                        string box;
+                        if (SourceProperty == null
+                            || !TryGetBoxString(_DisplayValue, _Date, out edited)
+                            || !TryGetBoxString(_BoxDisplayValue, _BoxDate, out box))
+                        {
+                            return false;
+                        }
+                        return (edited ?? string.Empty) != (box ?? string.Empty);
+                    }
+                }
+
+                private void NotifyDiffersFromBox(bool before)
+                {
+                    if (DiffersFromBox != before) { OnPropertyChanged("DiffersFromBox"); }
+                }
+
+                /// <summary>
+                /// Discards the edit; like the setters it uses, it does not look at IsReadOnly.
+                /// </summary>
+                public void RevertToBox()
+                {
+                    DisplayValue = BoxDisplayValue;
+                    Date = BoxDate;
+                }
+
+                /// <summary>
+                /// Takes the edited values as the new Box copies, e.g. once Box has stored them.
+                /// </summary>
+                public void AcceptAsBox()
+                {
+                    BoxDisplayValue = DisplayValue;
+                    BoxDate = Date;
+                }
 
                 /// <summary>
                 /// Every value is set through the notifying public setters; p must not be null.
@@ -83,13 +129,32 @@
                 public PririLorProperty ToBoxProperty()
                 {
                     string s;
+                    if (!TryGetBoxString(this.DisplayValue, this.Date, out s))
+                    {
+                        // Any property type that TryGetBoxString does not list throws.
+                        throw new NotImplementedException();
+                    }
+
+                    return new PririLorProperty
+                    {
+                        PropertyDefinitionMasterID = SourceProperty.PropertyDefinitionMasterID,
+                        DummyString = s
+                    };
+                }
+
+                /// <summary>
+                /// Picks text or moment by the source's property type and gives it in the form that
+                /// is sent to Box. Returns false for a property type that is not supported.
+                /// </summary>
+                private bool TryGetBoxString(string text, DateTime? moment, out string s)
+                {
                     switch (this.SourceProperty.PropertyType)
                     {
                         case PropertyTypeEnum.Text:
                         case PropertyTypeEnum.Note:
                         case PropertyTypeEnum.Enum:
                             {
-                                s = this.DisplayValue;
+                                s = text;
                                 break;
                             }
                         case PropertyTypeEnum.Date:
@@ -98,19 +163,15 @@
                                 // Date values travel as their tick count in decimal, e.g.
                                 // DateTime.MinValue has Ticks 0 and yields "0"; a null Date gives
                                 // a null string.
-                                s = this.Date?.Ticks.ToString();
+                                s = moment?.Ticks.ToString();
                                 break;
                             }
                         default:
-                            // Any property type other than the five listed cases throws.
-                            throw new NotImplementedException();
+                            s = null;
+                            return false;
                     }
 
-                    return new PririLorProperty
-                    {
-                        PropertyDefinitionMasterID = SourceProperty.PropertyDefinitionMasterID,
-                        DummyString = s
-                    };
+                    return true;
                 }
             }
         }
